The kit list and the kit contents grid on the rental kit viewer page always share the width equally, with a dead 3-pixel gap between them. Let users drag that gap to give either grid more room, so long names can be read without enlarging the window.

The root layout has two star-height rows and two star columns, with a 3-pixel column between them that holds no control. Both outer columns have a weight of 1, so the space left after the gap is always halved. The gap looks like a divider but does nothing, and a user who needs a wide contents grid and only a narrow kit list can do no more than enlarge the window.

WPF already has a control for this, GridSplitter, and the middle column is a ready place for it, so no column has to be added or renumbered. I put it in row 0, column 1, and state its behaviour explicitly. Its default horizontal alignment is Right, and with alignment-based behaviour that would resize the 3-pixel column against the right one, not the two star columns against each other. Stretch together with PreviousAndNext makes the drag act on columns 0 and 2. Making the outer columns fixed pixel widths would also allow uneven sizes, but they would then stop following the window.

With 1003 units of width, both grids get 500 today and nothing on the page changes that. With the splitter the page still opens at 500 and 500; dragging 200 units to the right gives 700 and 300. Because both neighbours are star columns, the splitter keeps them as star weights, so widening the page to 2003 afterwards gives 1400 and 600. The chosen split is not stored, so a newly built page starts equal again.

The splitter joins the grid's children while the layout is being built, probably ahead of the search grids, so as a tab stop it would come first in keyboard order; I turn that off. No minimum width is set: a column can be dragged shut, but the splitter stays in its own 3 pixels and can be dragged back. The field's comment about the empty column becomes false and has to follow. A check should pin down the equal start, a drag in each direction, and the ratio surviving a window resize.

@@ -36,7 +36,7 @@
 {
     /// <summary>
     /// Root layout: two star-height rows, with two star columns separated by a 3-pixel column that
-    /// holds no control.
+    /// holds the splitter for resizing them.
     /// </summary>
     private readonly Grid _grid = new();
     /// <summary>
@@ -101,6 +101,21 @@
         {
             Width = new GridLength(1, GridUnitType.Star)
         });
+
+        // Fills the 3-pixel column and shifts width between the two star columns beside it. It is
+        // no tab stop, so keyboard navigation still starts with the grids.
+        GridSplitter columnSplitter = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            IsTabStop = false
+        };
+
+        _grid.Children.Add(columnSplitter);
+        Grid.SetRow(columnSplitter, 0);
+        Grid.SetColumn(columnSplitter, 1);
     }
 
     #region CreateSfDataTable_RentalKits
